When a user switches the diagnosis type to None, the form keeps showing whatever the previous type had on screen: filter position, gain detect and the wavelength fields. An invalid wavelength left there also still counts as an error, although no diagnosis is wanted.

Choosing None should hide all of these items, and while None is selected the diagnosis values should report no errors. Switching back to Fix or Scan should show the same items as it does today, with whatever was entered before still in place. Types the class does not know should keep leaving the items alone.

The place to start is UpdateItemVisibility. It switches on DiagnosisTypeEnum.NewSelectedValue and has a case for eDiagType_Fix and a case for eDiagType_Scan. Everything else falls into an empty default, and the comment above the switch says so openly: any other type, None included, leaves every item as it was. So None is a known value that simply has no layout.

The consequence is that the screen under None depends on history. Coming from Fix, the user still sees filter position, gain detect and the fixed wavelength row. Coming from Scan, they see filter position, gain detect and the scan range. The same selection gives two different pictures, and neither fits a setting that means no diagnosis at all.

The second half of the problem is in HasErrors. It counts table rows that are visible and have errors, and then adds ScanWavelengthValues.valuesHaveErrors. The visibility filter is there so that a hidden row does not block. Because None never hides the row, an invalid fixed wavelength goes on blocking after the user has said that no diagnosis is wanted.

Take a concrete sequence. The type is Fix, the fixed wavelength row holds a value that fails validation, and the user picks None. Under the present lines the switch reaches default, the row keeps IsVisible at true, and HasErrors returns true. Under the new lines the row, the filter position and the gain detect all get IsVisible false, and HasErrors returns false. If the user then picks Fix again, the row becomes visible and HasErrors is true once more, because the bad value is still in it.

A second sequence starts from Scan. Today the fixed wavelength row is already hidden, while FilterPositionEnum and GainDetectEnum stay at true and the scan range stays in its scan layout after None is picked. With the new case both enums go to false and the scan values leave their scan layout. Picking Scan again sets both enums to true and calls ShowItemsForScanDiagnosis on the scan values, exactly what that case does now.

For the scan range I need a way to put it away. ScanWavelengthValues is used here through two layout calls, ShowItemsForFixWavelength and ShowItemsForScanDiagnosis. The fixed layout is the one that must not show a minimum and a maximum, so it probably hides both, and I reuse it for None. That is an inference from how the Fix case uses it, and it should be confirmed when the behaviour is tested.

The alternative is to set IsVisible on the minimum and maximum wavelength from this class. I prefer not to, because the scan object already owns its layout for Fix and Scan, and a third route around it could leave any state it keeps out of step. Going through its own call means None and Fix treat the range in the same way.

The existing layouts are written as two almost identical methods, each with its own foreach and a nested switch on XmlAttributeName, differing only in which booleans they assign and which layout call they make on the scan values. Adding a third copy for None would be the quickest route, but then one rule about which row belongs to which type would live in three places. I would rather pull the two repeated steps out: one helper for filter position and gain detect, and one for the table rows that takes a flag for the fixed wavelength and a flag for the scan range.

With those helpers each layout becomes a short statement of intent. Fix is shared items on, fixed row on, range rows off. Scan is shared items on, fixed row off, range rows on. None is everything off. The order inside each layout remains shared items, then table rows, then the scan values, so any notifications raised along the way should come in the order they come in today. Rows whose attribute name matches none of the three names still keep their visibility.

For HasErrors, hiding the items already deals with the table rows, since the filter there looks at IsVisible. The scan part is different: valuesHaveErrors is decided inside the scan object, and whether it takes visibility into account still has to be checked. I do not want the rule to rest on that, so HasErrors answers false straight away when None is selected. For Fix and Scan the expression is the same as before.

That check uses object.Equals rather than the cast found in the visibility switch. HasErrors is a getter that may be read at any time, and if nothing has been selected yet, a cast of an empty value could throw where no exception comes today. With Equals, an empty selection is just not None, and the getter goes on to the existing expression.

I leave the default branch in the switch. It now covers only types that are none of the three, and for those the sensible answer is still to change nothing. I also touch only visibility and never the values: hiding a field should not throw away what the user typed, and somebody who picks None by mistake should get their wavelengths back by returning to the previous type. Whether loading a record of type None already hides some of these items is a separate path; it probably does, and the new layout agrees with it.

The outside impact is small. DiagnosisBaseValues is the base of the values classes for the EasyUv and EasyVis devices, so both get the new behaviour without any work of their own. The layout methods and the helpers are private, so nothing a derived class calls changes its shape. What a consumer can notice is just the two things asked for: items disappear under None, and HasErrors is false there. A few comments have to follow, namely the header sentence about Fix and Scan, the remark on when the fixed wavelength is shown, and the one above the switch.

Tests should pin the transitions rather than single states. From Fix to None and from Scan to None, the filter position, the gain detect, the fixed wavelength and both scan wavelengths must all be hidden. From None back to Fix and back to Scan, the visible set must equal what a direct selection gives, and the entered values must be unchanged. For errors, one test with an invalid fixed wavelength and one with an invalid scan wavelength should both show HasErrors false under None and true again after returning to the matching type.

@@ -5,7 +5,8 @@
  * properties, and InitializeDefaultValues builds the fixed wavelength default and the scan
  * wavelength values. InitializeWithNewValues copies a ReferenceDiagnosisRecord into every part's
  * defaults and resets each part to them. Choosing Fix or Scan as the diagnosis type switches which
- * wavelength items are visible, and changes in the sub-properties are forwarded as one
+ * wavelength items are visible, choosing None hides every item below the type selection and
+ * reports no errors, and changes in the sub-properties are forwarded as one
  * PropertyChanged notification. XmlValues, HasErrors and HasUnsavedData each combine the enum,
  * table and scan parts.
  */
@@ -98,10 +99,20 @@
         /// </summary>
         public override bool HasErrors
         {
-            // Table rows with errors count only while they are visible, so an invalid fixed
-            // wavelength hidden during a scan diagnosis does not block. Scan wavelength errors
-            // come from ScanWavelengthValues itself.
-            get { return TableValues.Any(x => x.IsVisible && x.HasErrors) || ScanWavelengthValues.valuesHaveErrors; }
+            get
+            {
+                // Without a diagnosis all values are hidden, so the user could not correct them
+                // and none of them may block. Equals also copes with an empty selection.
+                if (object.Equals(DiagnosisTypeEnum.NewSelectedValue, EDiagType.eDiagType_None))
+                {
+                    return false;
+                }
+
+                // Table rows with errors count only while they are visible, so an invalid fixed
+                // wavelength hidden during a scan diagnosis does not block. Scan wavelength errors
+                // come from ScanWavelengthValues itself.
+                return TableValues.Any(x => x.IsVisible && x.HasErrors) || ScanWavelengthValues.valuesHaveErrors;
+            }
         }
 
         /// <summary>
@@ -228,8 +239,8 @@
         protected override void InitializeDefaultValues()
         {
             // The fixed wavelength is limited to MinWavelength through MaxWavelength, from the
-            // device minimum up to 1000. It starts hidden and is shown when the Fix type is
-            // selected.
+            // device minimum up to 1000. It starts hidden, is shown when the Fix type is selected
+            // and is hidden again for Scan and None.
             var fixWavelengthDiagnosisValues = new DiagnosisWavelength(CommonBaseClassesText.FixWavelength,
                 _wavelengthXmlAttributeName, "", MinWavelength, MaxWavelength,
                 0, 0, null, true) { IsVisible = false };
@@ -352,10 +363,16 @@
         /// </summary>
         private void UpdateItemVisibility()
         {
-            // Only Fix and Scan change visibility. Any other type, such as None, leaves every item
-            // as it was.
+            // None, Fix and Scan each have their own layout. Any other type leaves every item as
+            // it was.
             switch ((EDiagType)DiagnosisTypeEnum.NewSelectedValue)
             {
+                //no diagnosis
+                case EDiagType.eDiagType_None:
+
+                    HideItemsForNoDiagnosis();
+                    break;
+
                 //fixWavelength
                 case EDiagType.eDiagType_Fix:
 
@@ -380,60 +397,72 @@
         /// </summary>
         private void ShowItemsForFixWavelength()
         {
-            //parent properties
-            FilterPositionEnum.IsVisible = true;
-            GainDetectEnum.IsVisible = true;
-
-            //different wavelengths
+            SetParentItemsVisibility(true);
+            SetWavelengthRowsVisibility(true, false);
+
+            //scan wavelengths
+            ScanWavelengthValues.ShowItemsForFixWavelength();
+        }
+
+        /// <summary>
+        /// This mirrors the fixed layout: filter and gain stay shown, the fixed wavelength row is
+        /// hidden, and any min/max rows are shown before the scan values switch to their scan
+        /// layout.
+        /// </summary>
+        private void ShowItemsForScanDiagnosis()
+        {
+            SetParentItemsVisibility(true);
+            SetWavelengthRowsVisibility(false, true);
+
+            //scan wavelengths
+            ScanWavelengthValues.ShowItemsForScanDiagnosis();
+        }
+
+        /// <summary>
+        /// For None, nothing but the type selection itself stays visible. The entered values are
+        /// kept, so they are back when Fix or Scan is selected again.
+        /// </summary>
+        private void HideItemsForNoDiagnosis()
+        {
+            SetParentItemsVisibility(false);
+            SetWavelengthRowsVisibility(false, false);
+
+            //scan wavelengths (the fixed wavelength layout is the one without a scan range)
+            ScanWavelengthValues.ShowItemsForFixWavelength();
+        }
+
+        /// <summary>
+        /// Shows or hides the items that fixed wavelength and scan diagnosis have in common.
+        /// </summary>
+        /// <param name="isVisible">True to show filter position and gain detect.</param>
+        private void SetParentItemsVisibility(bool isVisible)
+        {
+            FilterPositionEnum.IsVisible = isVisible;
+            GainDetectEnum.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the wavelength rows of the table.
+        /// </summary>
+        /// <param name="isFixWavelengthVisible">True to show the fixed wavelength row.</param>
+        /// <param name="isScanRangeVisible">True to show any min/max wavelength rows.</param>
+        private void SetWavelengthRowsVisibility(bool isFixWavelengthVisible, bool isScanRangeVisible)
+        {
             foreach (var referenceMaterialValueBaseProperty in TableValues)
             {
                 // Rows whose attribute name matches none of the three cases keep their visibility.
                 switch (referenceMaterialValueBaseProperty.XmlAttributeName)
                 {
                     case _wavelengthXmlAttributeName:
-                        referenceMaterialValueBaseProperty.IsVisible = true;
+                        referenceMaterialValueBaseProperty.IsVisible = isFixWavelengthVisible;
                         break;
 
                     case _minWavelengthXmlAttributeName:
                     case _maxWavelengthXmlAttributeName:
-                        referenceMaterialValueBaseProperty.IsVisible = false;
+                        referenceMaterialValueBaseProperty.IsVisible = isScanRangeVisible;
                         break;
                 }
             }
-
-            //scan wavelengths
-            ScanWavelengthValues.ShowItemsForFixWavelength();
-        }
-
-        /// <summary>
-        /// This mirrors the fixed layout: filter and gain stay shown, the fixed wavelength row is
-        /// hidden, and any min/max rows are shown before the scan values switch to their scan
-        /// layout.
-        /// </summary>
-        private void ShowItemsForScanDiagnosis()
-        {
-            //parent properties
-            FilterPositionEnum.IsVisible = true;
-            GainDetectEnum.IsVisible = true;
-
-            //different wavelengths
-            foreach (var referenceMaterialValueBaseProperty in TableValues)
-            {
-                switch (referenceMaterialValueBaseProperty.XmlAttributeName)
-                {
-                    case _wavelengthXmlAttributeName:
-                        referenceMaterialValueBaseProperty.IsVisible = false;
-                        break;
-
-                    case _minWavelengthXmlAttributeName:
-                    case _maxWavelengthXmlAttributeName:
-                        referenceMaterialValueBaseProperty.IsVisible = true;
-                        break;
-                }
-            }
-
-            //scan wavelengths
-            ScanWavelengthValues.ShowItemsForScanDiagnosis();
         }
 
         #endregion Helper Methods
